The resize form gives no sign when the width or height typed into it is unusable: "12a" or an empty box looks just like a good size. Make such a box stand out while the user types, without changing what reaches the frame.

Every change in either size box goes through TextBox_TextChanged, which fetches the binding expression and calls UpdateSource. That is all it does, and the header comment says outright that the form validates nothing. So the text is handed to the frame whatever it holds, and the user gets no feedback here. What the frame does with a bad value is decided elsewhere and probably goes unseen by the user; I should check that separately, but the missing feedback belongs to this form.

The handler is the right place, because it already runs on every change for both boxes. A validation rule on the bindings is the obvious alternative, but by default a failing rule stops the text from reaching the source, and the frame would then keep an older value than the one on screen. I only want to signal the problem, so the push stays first and unconditional. I tint the background rather than the border, since the stock TextBox template can repaint the border on focus, exactly when the user is typing. A written message would need a translated string that I can't assume exists, and a tint needs none.

A usable size is one that int.TryParse accepts and that is above zero. With "640" the frame gets "640" and the box keeps its normal look, as now. With "12a" the frame still gets "12a", but the box turns MistyRose. Empty text, "0", "-5" and "99999999999" are tinted too, the last because it overflows an int. I read the text after the push, in case the frame answers with a different value. Clearing the local background, instead of setting white, lets any style come back.

The form is constructed with a controller and an OK handler and released through FreeHandler, and none of that is affected. The header comment has to stop claiming that there is no validation. A test should type "12a" and then "12", and check that both strings reach the frame, that the tint appears for the first, and that it goes away for the second.

@@ -2,8 +2,9 @@
  * A panel for entering a new frame width and height and for toggling proportion preservation. It
  * binds directly to FrameWidthText, FrameHeightText and PreserveRatio on context.frame. The text
  * bindings are two-way with explicit updates, and every TextChanged pushes the value at once, so
- * each keystroke reaches the frame. No validation happens in this form. The OK handler is attached
- * in the constructor, and callers detach it with FreeHandler using the same delegate.
+ * each keystroke reaches the frame. Text that is not a positive whole number is pushed as well, but
+ * its box is tinted to warn the user. The OK handler is attached in the constructor, and callers
+ * detach it with FreeHandler using the same delegate.
  */
 using Garsatra.Editor.Controller;
 using Garsatra.Editor.View.Buttons;
@@ -125,12 +126,21 @@
         }
 
         /// <summary>
-        /// Pushes the box's current text into the frame immediately. This assumes the sender is one
-        /// of the two bound boxes, since other senders would have no binding expression.
+        /// Pushes the box's current text into the frame immediately, then tints the box if the text
+        /// is not a usable size. This assumes the sender is one of the two bound boxes, since other
+        /// senders would have no binding expression.
         /// </summary>
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            var textBox = sender as TextBox;
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // Read the text after the push, in case the frame answers with a different value.
+            int size;
+            if (int.TryParse(textBox.Text, out size) && size > 0)
+                textBox.ClearValue(TextBox.BackgroundProperty);
+            else
+                textBox.Background = Brushes.MistyRose;
         }
 
         void CreateRowWithCheckBox()
